When an UNRECOGNIZED_KIZ record cannot be obtained properly, the class leaves nothing to investigate with. A wrong object type ends in a bare cast failure that names neither the record nor where it came from, and a lookup that yields nothing passes in silence. So does a null key, or an apartment passed where the key belongs. We want these situations reported through standard .NET tracing under the entity's own name, with problems reported by default and routine object creation only on request. Results and exceptions must stay exactly as they are.

The class is a thin typed layer: it asks the framework for an object, casts the answer and hands it back. Both GetInstance helpers do this in one expression, and the Storage getter does the same with the value of its pointer field. When all is well that is enough. When it is not, everything the code knows at that moment, such as the key, the source that was asked and the type that came back, is lost inside the expression.

The cast is the clearest case. If the framework answers with something other than an UNRECOGNIZED_KIZ, the caller gets an InvalidCastException that talks about two types and says nothing of the entity name, the key or whether the global source or an apartment was used. The likely cause would be a missing or wrong type registration; the program registers "STOR.UNRECOGNIZED_KIZ" against this type at startup, so that is the first thing to check, and the report should carry enough to point there.

The second case is silent. A null reference casts without complaint, so if the source answers with null, the helper returns null and the failure surfaces later, wherever the caller first touches the object. Whether the framework returns null or throws for an absent key still has to be checked, but the present lines let a null through either way, and a warning at this point costs nothing.

The third case comes from the overloads themselves. One takes a bool and an optional apartment, the other an object key and an optional apartment. Someone who writes GetInstance(apartment), meaning a new record in that apartment, cannot land on the bool overload, because an Apartment does not convert to bool. The call compiles against the key overload, with the apartment as the key and no apartment at all. A literal null lands there too. I cannot change the signatures without risk to callers, but I can make the mistake visible.

For the channel I take System.Diagnostics.TraceSource. The imports show no logging facility of the framework that I can rely on, and a TraceSource comes with the platform, has levels and can be redirected by the host. I name it with the existing _Entity constant, so whoever configures it uses the name they already know, and no second spelling can drift away from the first. It starts at SourceLevels.Warning, because a source built from a name alone is off by default and the useful reports would then reach nobody.

Routine events belong at the verbose level. The two KernelGetObject overrides are where the framework builds instances, so tracing there shows whether the concrete type is being created and for which key. This matters because the code that processes markings calls apartment.GetInstance directly with _Entity and casts the result itself, so it never passes through the static helpers; the factory hook is probably the one place in this class that sees such objects being made. Since bulk loads may run through the bound override, I check the switch before describing the key, which keeps the normal cost to a level test.

Both helpers need the same check on their result, so it goes into one private method, CastInstance, which takes the object, the name and value of the argument that was used, and the apartment. It reports null as a warning and a foreign type as an error, then performs the same cast as before. I pass the raw argument instead of a ready-made string so that nothing is formatted when the object is fine. Catching exceptions from the framework and rethrowing them is an alternative I leave out: those already carry their own message, and a catch block would only blur who is responsible.

Take GetInstance(apartment) with a live Apartment object. Under the present lines the apartment parameter is null, so BaseObject.GetInstance is called with "STOR.UNRECOGNIZED_KIZ" and the Apartment as the primary key, and whatever follows gives no hint of the mix-up. Under the new lines a warning with event number 4 first says that an Apartment arrived as the primary key and belongs in the second argument. Then exactly the same call is made, with the same outcome for the caller.

Now take a record whose Storage field somehow holds another UNRECOGNIZED_KIZ. Today the getter throws InvalidCastException and the record stays anonymous. With the change it still throws that exception from the same kind of cast, but an error with event number 3 precedes it, giving the entity, the record's key, the type found, the pointer name Storage and the expected type. If the pointer is empty, the getter returns null as it does now and reports nothing, because a missing storage is an ordinary state. The field is read once in both versions, so any loading behind it happens no more often than before.

I am careful about what goes into the text. Keys, type names and argument values are enough to find a record; Sgtin, Name and above all Response stay out. The marking code fills Response with a serialised object, which would be long and is nobody's business in a trace. The setter of Storage also stays as it is, since its parameter is already typed and cannot receive the wrong kind of object.

A few technical points deserve attention. The trace source is static, so it plays no part in the serialised form of this Serializable class. TraceEvent is conditional on the TRACE symbol, which standard project settings define in both Debug and Release, but the project file should be checked for it. I also avoid newer language features, because the compiler version in use is not something I want to assume.

A test should attach a listener to the source and pin down four things: a null key and an Apartment key each give one warning with number 4; a wrongly typed result or Storage gives an error with number 3 and still throws InvalidCastException; a null result gives a warning with number 2 and still returns null; and a normal load or creation writes nothing at the default level. A further case at verbose level should see event 1 from each factory override.

@@ -6,6 +6,7 @@
  * KernelGetObject overrides so they keep this concrete type.
  */
 using System;
+using System.Diagnostics;
 using GEst.Common;
 using GEst.Common.Fields;
 using GEst.Expression;
@@ -36,12 +37,19 @@
 		{
 		    // Factory hook the framework calls to create an instance bound to a description, an
 		    // apartment and a key.
+		    if (kizTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		        kizTrace.TraceEvent(TraceEventType.Verbose, BuildEvent,
+		            "Building {0} for key {1} from {2}.",
+		            _Entity, Describe(pkValue), DescribeSource(apartment));
 		    return new UNRECOGNIZED_KIZ(od, apartment, pkValue);
 		}
 
 		protected override BaseObject KernelGetObject()
 		{
 		    // Unbound instance that reuses this object's DataName.
+		    if (kizTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		        kizTrace.TraceEvent(TraceEventType.Verbose, BuildEvent,
+		            "Building unbound {0} with data name {1}.", _Entity, DataName);
 		    return new UNRECOGNIZED_KIZ(DataName);
 		}
 			
@@ -89,7 +97,17 @@
 		/// </summary>
 		public STORAGE Storage 
 		{
-			get { return (STORAGE) Fields[pStorage].Value; }
+			get
+			{
+				object target = Fields[pStorage].Value;
+				// The cast below still throws; the trace tells which record holds the wrong object.
+				if (target != null && !(target is STORAGE))
+					kizTrace.TraceEvent(TraceEventType.Error, WrongTypeEvent,
+						"{0} with key {1} holds {2} in {3}, expected {4}.",
+						_Entity, Describe(Fields[aUnrecognizedKizID].Value),
+						target.GetType().FullName, pStorage, typeof(STORAGE).FullName);
+				return (STORAGE) target;
+			}
 			set { Fields[pStorage].Value = value; }
 		}
 		#endregion StepPointers
@@ -116,20 +134,73 @@
 		{
             // With no apartment the global BaseObject.GetInstance is used, otherwise the
             // apartment's; isNew defaults to true.
+            object instance;
             if (apartment == null)
-                return (UNRECOGNIZED_KIZ) BaseObject.GetInstance(_Entity, isNew);
+                instance = BaseObject.GetInstance(_Entity, isNew);
             else
-                return (UNRECOGNIZED_KIZ) apartment.GetInstance(_Entity, isNew);
+                instance = apartment.GetInstance(_Entity, isNew);
+            return CastInstance(instance, "isNew", isNew, apartment);
 		}
 
 		public static UNRECOGNIZED_KIZ GetInstance(object primaryKey, Apartment apartment = null)
 		{
+            // GetInstance(apartment) and GetInstance(null) both compile to this overload, so
+            // such keys are reported before the load is tried.
+            if (primaryKey == null)
+                kizTrace.TraceEvent(TraceEventType.Warning, SuspectKeyEvent,
+                    "GetInstance got a null primary key for {0}.", _Entity);
+            else if (primaryKey is Apartment)
+                kizTrace.TraceEvent(TraceEventType.Warning, SuspectKeyEvent,
+                    "GetInstance got an Apartment as the primary key of {0}; an apartment belongs in the second argument.", _Entity);
+
             // Same choice of source, loading the existing object by primary key.
+            object instance;
             if (apartment == null)
-                return (UNRECOGNIZED_KIZ) BaseObject.GetInstance(_Entity, primaryKey);
+                instance = BaseObject.GetInstance(_Entity, primaryKey);
             else
-                return (UNRECOGNIZED_KIZ) apartment.GetInstance(_Entity, primaryKey);
+                instance = apartment.GetInstance(_Entity, primaryKey);
+            return CastInstance(instance, "primaryKey", primaryKey, apartment);
 		}
 		#endregion Attributes
+
+		#region Diagnostics
+		private const int BuildEvent = 1;
+		private const int NoInstanceEvent = 2;
+		private const int WrongTypeEvent = 3;
+		private const int SuspectKeyEvent = 4;
+
+		/// <summary>
+		/// Trace source named after the entity. Warnings and errors are on by default, the
+		/// building of instances is traced at the Verbose level.
+		/// </summary>
+		private static readonly TraceSource kizTrace = new TraceSource(_Entity, SourceLevels.Warning);
+
+		/// <summary>
+		/// Casts what the source returned and reports a missing or wrongly typed object. The
+		/// result and the exception are those of the plain cast.
+		/// </summary>
+		private static UNRECOGNIZED_KIZ CastInstance(object instance, string argumentName, object argument, Apartment apartment)
+		{
+			if (instance == null)
+				kizTrace.TraceEvent(TraceEventType.Warning, NoInstanceEvent,
+					"No {0} returned by {1} for {2} = {3}.",
+					_Entity, DescribeSource(apartment), argumentName, Describe(argument));
+			else if (!(instance is UNRECOGNIZED_KIZ))
+				kizTrace.TraceEvent(TraceEventType.Error, WrongTypeEvent,
+					"{0} requested from {1} for {2} = {3} came back as {4}; check the type registered for it.",
+					_Entity, DescribeSource(apartment), argumentName, Describe(argument), instance.GetType().FullName);
+			return (UNRECOGNIZED_KIZ) instance;
+		}
+
+		private static string Describe(object value)
+		{
+			return value == null ? "null" : value.ToString() + " (" + value.GetType().Name + ")";
+		}
+
+		private static string DescribeSource(Apartment apartment)
+		{
+			return apartment == null ? "the global source" : "the given apartment";
+		}
+		#endregion Diagnostics
 	}
 }
